The test environment can only bring up a new substitute server and a new phone together. A test therefore cannot check that what one phone registered on the server appears on another, nor what the app does when the server goes away mid-session and comes back. Tests should be able to switch to a fresh phone while the server and its data stay up. They should also be able to run steps with the server down, learn which alerts appeared meanwhile, and find a server at the same address afterwards, even if a step fails. Existing tests must behave as they do today.

Today `Ligar` is the only entry point that prepares a server or a phone, and it does two jobs in one breath. It disposes the old server, takes a free port, starts a new `Servidor` there, points the environment variables at it, and then goes straight on to `Aparelho.Saida = null` and `Aparelho.Iniciar` with a folder named by a new Guid. Server and phone are always born together. For an ordinary test that is the right start, and I want to keep it exactly so.

The trouble begins when a test needs only one half. Suppose a test calls `Ligar(CnpjCentral)`, creates something through the app, and then wants to look at it from a second phone. The only way to get an empty folder is to call `Ligar(CnpjCentral)` again, and its first line disposes the server that holds what was just created. The second phone starts against a new server, so the test checks nothing about sharing. `Reiniciar` does not help either, because by its own description it is a new start in the same folder.

The outage case has the same shape. `Servidor` has a public getter, so a test could dispose it by hand, but the setter is private and the port lives only in the local `porta` inside `Ligar` and in the two environment variables set from it. Once the server is down, nothing in `Ambiente` can bring it back at the address the running app knows. The only road back is `Ligar`, which asks for a free port again and swaps the phone too, so the session whose recovery matters is gone.

The first step is therefore to cut `Ligar` at the seam already visible in it. The part from `Aparelho.Saida = null` onward becomes a public `NovoAparelho(params string[] cnpjs)`, and `Ligar` ends by calling it with its own array. The statements and their order stay the same for existing callers: server, variables, phone, restart. A call such as `Ligar()` still passes an empty array, so a phone with nothing configured still comes from no arguments.

With the cut in place, the two-phone example works. `Ligar("11222333000181")` gives a server and phone A. `NovoAparelho("11222333000181")` then gives phone B in another folder, while `Ambiente.Servidor` is still the same object with whatever the test or phone A put in it. Under the present lines the equivalent second call to `Ligar` leaves `Ambiente.Servidor` pointing at a different object.

I considered an optional flag on `Ligar` to keep the server, but it sits badly beside a `params` array, and existing calls pass CNPJs positionally. A separate method also reads better in a test: one line says the phone changed. I also thought about naming phones and switching back and forth between them. That would mean calling `Aparelho.Iniciar` on a folder already in use, and whether it leaves existing files alone would still have to be checked. A fresh folder each time relies only on what every test start already does.

For the outage I prefer one method that takes the steps, `SemServidor(Action passos)`, over a public pair to take the server down and bring it up. With a pair, a failed assertion between the two calls leaves the environment without a server, and whatever the test does next fails for a misleading reason. With the steps passed in, a `finally` restores the server whether the steps finish or throw, and the original exception still reaches the test.

The address has to be the same on return, so I keep it in a private field, `endereco`, set by `Ligar` and used both for the first start and for the return. Picking another port would mean rewriting the environment variables in mid-session and hoping the running app reads them again, which is exactly the uncertainty this kind of test should not carry. The listener probably frees its port when disposed, as its use of `Dispose` here suggests, but that is the first thing to confirm when a test uses the method.

`SemServidor` returns the messages shown while the server was away. I wait for the app to be idle, count `Aparelho.Alertas`, take the server down, run the steps, wait again and return the messages after that count. If two alerts were on record before and one more appears during the outage, the result holds that one message. `UltimoAlerta` alone could not tell these apart: if the app stays silent, it still returns the older second alert, and a test could pass on a stale text. An empty list now says plainly that nothing was shown. The count does assume that the record only grows during the steps; if `Aparelho.Iniciar` empties it, which I have to check, a test should change phones before the outage and not inside it.

Taking the server down also sets the property to null, through a small private `PararServidor` that `Ligar` uses as well. That gives an honest signal of whether a server is up. It lets `SemServidor` refuse to run before `Ligar`, or nested inside itself, with a message that says why. It also settles a corner case: if a step calls `Ligar`, a new server is already running when the `finally` is reached, and it must be left alone, not started over. The price is that `Ambiente.Servidor.Dados` cannot be touched inside the steps, and the property's comment says so.

One limit deserves an explicit sentence in the comment. The server that returns is a new one, started from its address alone, so changes a test made to the previous data do not come with it. Copying `Dados` across would tie this class to how the server stores it, and a test that needs particular data can set it right after `SemServidor` returns. I would rather document that than half-preserve state.

The comments around these members need to follow. `Pasta` now may change in the middle of a test, so a path saved before `NovoAparelho` belongs to the previous phone. `Reiniciar` leaves the server as it finds it, which makes it possible to start the app with no network by calling it inside the steps. `Entrar` gets its user, company and profile from the server, so it needs one up, and a new phone needs its own `Entrar`.

Tests should pin down a few things: that `NovoAparelho` keeps the same `Servidor` instance and changes `Pasta`; that after `SemServidor` the app can load data again without a restart; that an exception thrown by a step comes out and still leaves `Servidor` non-null; and that an alert shown before the outage is absent from the returned list. The existing calls to `Ligar`, `Reiniciar` and `Entrar` need no change, since their signatures stay as they are. `passos` should stay synchronous: an async lambda would return early and let the server come back too soon, while the steps this class offers already wait for the app.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,29 +20,46 @@
 {
     /// <summary>
     /// Liga, para cada teste, um servidor substituto novo numa porta livre e o aplicativo pela
-    /// partida da cabeça (MainActivity) numa pasta nova do aparelho.
+    /// partida da cabeça (MainActivity) numa pasta nova do aparelho. No meio de um teste os dois
+    /// têm vidas separadas: NovoAparelho troca só o aparelho, SemServidor derruba só o servidor.
     /// </summary>
     public static class Ambiente
     {
         public const string CnpjCentral = "11222333000181";
         public const string CnpjRodovia = "11444777000161";
 
+        /// <summary>Onde o servidor atende; o que volta depois de uma queda atende no mesmo lugar.</summary>
+        private static string endereco;
+
+        /// <summary>O servidor no ar; nulo antes do primeiro Ligar e durante os passos de SemServidor.</summary>
         public static Servidor Servidor { get; private set; }
 
+        /// <summary>A pasta do aparelho atual: muda a cada Ligar e a cada NovoAparelho.</summary>
         public static string Pasta => Aparelho.Pasta;
 
         /// <summary>
-        /// Servidor novo, pasta nova com os CNPJs já configurados (nenhum: tela de configuração) e
-        /// a partida do aplicativo como o Android a faz.
+        /// O começo de cada teste: servidor novo e, ligado a ele, um aparelho novo com os CNPJs já
+        /// configurados (nenhum: tela de configuração).
         /// </summary>
         public static void Ligar(params string[] cnpjs)
         {
-            Servidor?.Dispose();
+            PararServidor();
             var porta = Servidor.ObterPortaLivre();
-            Servidor = Servidor.Iniciar($"http://127.0.0.1:{porta}/");
+            endereco = $"http://127.0.0.1:{porta}/";
+            Servidor = Servidor.Iniciar(endereco);
             Environment.SetEnvironmentVariable("TORSAFEN_SERVIDOR", $"http://127.0.0.1:{porta}/ServicosTalleVex/");
             Environment.SetEnvironmentVariable("TORSAFEN_LICENCA", $"http://127.0.0.1:{porta}/");
 
+            NovoAparelho(cnpjs);
+        }
+
+        /// <summary>
+        /// Outro aparelho, com o servidor e os dados dele como estão: pasta nova com os CNPJs já
+        /// configurados (nenhum: tela de configuração) e a partida do aplicativo como o Android a
+        /// faz. O que o aparelho anterior guardou na pasta dele não passa para este.
+        /// </summary>
+        public static void NovoAparelho(params string[] cnpjs)
+        {
             Aparelho.Saida = null;
             Aparelho.Iniciar(Path.Combine(Path.GetTempPath(), "torsafen-testes", Guid.NewGuid().ToString("N")));
             if (cnpjs.Length > 0)
@@ -53,8 +71,48 @@
         }
 
         /// <summary>
+        /// Derruba o servidor, faz os passos e põe um servidor de novo no ar no mesmo endereço,
+        /// ainda que um passo falhe. Devolve as mensagens dos alertas mostrados durante a queda, da
+        /// mais antiga para a mais nova. O servidor que volta é novo: o que o teste mudou nos dados
+        /// do anterior não vem com ele.
+        /// </summary>
+        public static IReadOnlyList<string> SemServidor(Action passos)
+        {
+            if (Servidor == null)
+            {
+                throw new InvalidOperationException("SemServidor precisa de um servidor no ar: chame Ligar antes e não o chame dentro dos próprios passos.");
+            }
+
+            // Nenhum pedido pela metade: a queda começa com o aplicativo parado.
+            Aparelho.AguardarOcioso();
+            var antes = Aparelho.Alertas.Count();
+            PararServidor();
+            try
+            {
+                passos();
+                Aparelho.AguardarOcioso();
+                return Aparelho.Alertas.Skip(antes).Select(a => a.Mensagem).ToList();
+            }
+            finally
+            {
+                // Se um passo chamou Ligar, já há outro servidor no ar e é ele que fica.
+                if (Servidor == null)
+                {
+                    Servidor = Servidor.Iniciar(endereco);
+                }
+            }
+        }
+
+        private static void PararServidor()
+        {
+            Servidor?.Dispose();
+            Servidor = null;
+        }
+
+        /// <summary>
         /// Uma nova partida do aplicativo na mesma pasta (o processo do Android recomeça: o estado
-        /// estático do código compartilhado volta ao início).
+        /// estático do código compartilhado volta ao início). O servidor fica como estiver, no ar
+        /// ou não.
         /// </summary>
         public static void Reiniciar()
         {
@@ -70,7 +128,8 @@
 
         /// <summary>
         /// Por trás da licença (o substituto a recusa sempre): guarda o usuário como o login o faz
-        /// (usuário, empresa e perfil vindos do servidor) e abre a MainPage.
+        /// (usuário, empresa e perfil vindos do servidor) e abre a MainPage. Pede o servidor no ar e
+        /// vale para o aparelho atual: depois de NovoAparelho é preciso entrar de novo.
         /// </summary>
         public static IUsuario Entrar(string login, string senha, string cnpj = CnpjCentral)
         {
